Loading a picture always goes through its image chunks, even when a caller only wants the title, size, layer settings or palette. Callers need a way to ask for just those attributes, with layer, mask and icon images left unloaded and no icon generated. A stream without picture information should fail as an invalid format in that case. Existing calls must behave as they do now.

Load has two ways of running today. With a picture it reads everything, and with a null picture it goes into icon mode, where the loop stops right after the icon image chunk. Neither suits a caller who wants only attributes. Every Picture or Picture2 chunk the loop reaches opens a sub-reader over chunk.Length bytes and handles the image, and that is most likely where the bulk of the loading cost lies. Icon mode doesn't help much either, since it is aimed at getting an icon and has to run through the images if none is stored.

I add an optional last parameter, infoOnly, which defaults to false. The bitmap reader passes either null or a new QPicture together with its icon info and reader, and the tests also pass three arguments, so all of those calls still compile and take the same path as before. A separate method would have to repeat the header parsing and the handling of every attribute chunk, or force a wider split of Load. Giving null some further meaning isn't possible, because null already selects icon mode.

In the image case I skip the chunk on the main reader when infoOnly is set, instead of ending the loop at the first image. Ending early would read less, but it would assume that every attribute comes before the first image. Skipping by length keeps the reader on a chunk boundary and still picks up an attribute chunk that follows an image. Take a Picture chunk with a length of 30000: at present a sub-reader limited to 30000 bytes is opened and the image is processed. With infoOnly true, reader.Skip(30000, true) passes over it and the loop goes on to the next chunk. With infoOnly false, the same chunk is handled as it is now.

The correction step after the loop can't run in this mode. Its checks apply when no icon image has been captured, which is the normal state here, and they probably reject layers without an image. So I return before it. That also means no substitute mask is built, no icon is generated, and a missing palette isn't reported; the caller gets the attributes the stream holds. One condition is still worth enforcing: if info is null, there is nothing useful to hand back. A stream with a valid header followed directly by End therefore throws IOException with "invalid format" under infoOnly, rather than returning true for an empty picture. An IconDib already set on a reused icon info object is left alone, so callers shouldn't take it as freshly loaded.

A test should store a picture with a title and two named layers, load it with infoOnly, and check the title, size and names while the layer images stay unset. Passing a null picture with an icon info object should fill in the size and layer count and leave IconDib null. A header followed by End should throw, and a plain three-argument load of the same stored picture should still deliver its images.

@@ -28,10 +28,14 @@
         /// <param name="picture">出力先</param>
         /// <param name="iconInfo">アイコン情報オブジェクト</param>
         /// <param name="reader">入力</param>
+        /// <param name="infoOnly">
+        /// true の場合、画像チャンクを読み飛ばし、属性とパレットのみを読み出す。
+        /// 表層・マスク・アイコンの画像は設定されず、アイコンの生成も行わない。
+        /// </param>
         /// <returns>成功/失敗</returns>
         /// <exception cref="System.IO.IOException">入出力エラー</exception>
         /// <exception cref="System.IO.InvalidDataException">形式不正</exception>
-        public static bool Load(QPicture picture, QIconInfo iconInfo, IQBitReader reader)
+        public static bool Load(QPicture picture, QIconInfo iconInfo, IQBitReader reader, bool infoOnly = false)
         {
             // iconMode becomes true only when the caller passes no picture; the loop then stops
             // right after the icon image chunk, so only the header, settings and icon are read.
@@ -365,6 +369,15 @@
                     case QTag.Picture:
                     case QTag.Picture2:
                         {
+                            // When only the attributes are wanted, the image is passed over by its
+                            // length. The loop goes on instead of stopping here, because an
+                            // attribute chunk may still follow an image.
+                            if (infoOnly)
+                            {
+                                reader.Skip(chunk.Length, true);
+                                break;
+                            }
+
                             int layer_no;
                             QDib dib;
                             using (IQBitReader sub_reader = new QSubBitReader(reader, chunk.Length))
@@ -428,6 +441,19 @@
                 }
             }
 
+            // 属性のみ
+            if (infoOnly)
+            {
+                // The images were skipped on purpose, so the completeness checks, the substitute
+                // mask and the generated icon below do not apply. Without an Info chunk there are
+                // no attributes to return, so that is still an invalid format.
+                if (info == null)
+                {
+                    throw new IOException("invalid format");
+                }
+                return true;
+            }
+
             // 補正
             if (iconInfo == null || iconInfo.IconDib == null)
             {
